The Gantt chart's timeline is fixed when the view model is created: one year back, two years ahead. A project created earlier than that, or due later, has part of its bar outside the range. The timeline should grow to take in the created and due dates of the projects on the chart, with a little room to spare, both when the project list changes and when a due date changes. Bound views must hear about it. It should never shrink by itself, and dates more than ten years or so away must not stretch it.

TimelineStart and TimelineEnd are plain auto-properties, initialised to DateTime.Today minus 365 days and plus 730 days. Nothing in the class's own handling of items adjusts them, and their comment says outright that the range does not move afterwards. The items, however, carry whatever CreatedDate and DueDate their projects have. A project that has been running for more than a year already begins left of the range, and that is an ordinary situation for a project chart.

There is a second half to the problem. Even if somebody assigned a new TimelineEnd, an auto-property tells nobody, so a bound view would keep the old value. Both properties therefore have to go through the Get and Set helpers of ViewModelBase, the way ProjectGanttChartItem probably does for its own values. The starting values then move into the constructor, ahead of the event subscriptions, so the default range is in place before any handler can look at it. The default itself stays 365 days back and 730 days ahead.

Take 10 June 2024 as the creation day. The range is then 11 June 2023 to 10 June 2026. A project created on 1 March 2022 and due on 30 September 2024 has more than a year of its bar before TimelineStart today, and the range stays put. With the new rule the earliest date, 1 March 2022, is before the start, so TimelineStart becomes 30 January 2022, thirty days earlier than the project. TimelineEnd keeps 10 June 2026, because the due date already fits.

The due-date side works the same way. If the user moves a due date to 1 August 2026, the present handler writes it to the project, notifies the card and schedules the save, but the bar now ends after 10 June 2026. With the new call at the end of that case, TimelineEnd becomes 31 August 2026. I put the call after SaveWithDelay so that the save is already scheduled before the chart reacts. The refresh event copies due dates onto existing items, so those changes should arrive through the same handler and need no separate call.

I considered recomputing the range from the default each time, which would let it contract once a long project is filtered away. I prefer growing only. Both properties have public setters, so something may assign its own range, and a recomputation would silently overwrite it, whereas widening starts from whatever the current range is. It also keeps the scale from jumping back while somebody is adjusting a due date. The price is that one long project leaves the chart wide for the rest of the view model's life, which I accept.

Unbounded growth would be a mistake, though. A due date at or near DateTime.MaxValue would stretch the chart over thousands of years, and adding the margin to it would throw ArgumentOutOfRangeException. A created date of DateTime.MinValue would do the same at the other end. So only dates within 3650 days of today count, and the rest are left out of the calculation altogether. I leave them out instead of clamping them, because a clamped placeholder would still pull the chart ten years wide for no visible benefit. That also keeps the AddDays calls on those dates safely in range.

The method looks at all items and assigns each end at most once. Widening item by item inside the loop would be shorter, but a list with several long projects could then raise a series of range changes, each probably causing the chart to lay itself out again. Calling it once after the loop that fills Items avoids that. Scanning every item again after a due-date change is cheap, and it gives the same result as looking only at the changed one.

The comparisons are strict. A date exactly on TimelineStart or TimelineEnd counts as fitting and moves nothing. The defaults are midnights, so a due date at nine in the morning on the last day is after TimelineEnd and does widen it. The new end is taken from the date part plus thirty days, so it stays on a midnight. If no item has a usable date, including when the list is empty, the method returns before calling Min or Max, which would throw on an empty sequence.

For the rest of the program little changes. The class is registered in the container as IProjectGanttChartViewModel, and the two properties keep their names, types and accessors, as does the constructor its signature. What still has to be checked is whether the chart control redraws when its range changes after loading. If it reads the range only once, the view needs its own adjustment.

A test should publish a filtered event with a project created 500 days ago and expect TimelineStart at 530 days ago, with a PropertyChanged notification for it and TimelineEnd untouched. A second should set an item's DueDate to 800 days ahead and expect TimelineEnd at 830. Two more are worth having: a due date just short of DateTime.MaxValue leaves the range alone without throwing, and replacing a long project with a short one does not narrow it.

@@ -5,7 +5,8 @@
  * DateTime.MaxValue. A selection event moves the single highlight, and a refresh event copies due
  * dates and progress onto existing items. Editing an item's DueDate updates its project and
  * schedules a save through a two-second DispatcherTimer. A save still pending for a different
- * project is flushed first.
+ * project is flushed first. The timeline starts as a fixed window around the creation day and is
+ * widened whenever the dates of an item fall outside it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,15 @@
 {
     public class ProjectGanttChartViewModel : ViewModelBase, IProjectGanttChartViewModel, IDisposable
     {
+        /// <summary>
+        /// The room left between the outermost project date and the end of a widened timeline.
+        /// </summary>
+        private const int TimelineMarginInDays = 30;
+        /// <summary>
+        /// Dates further away from today than this do not widen the timeline.
+        /// </summary>
+        private const int TimelineLimitInDays = 3650;
+
         private readonly DispatcherTimer _delaySaveTimer;
         /// <summary>
         /// Holds the one project whose save is pending, or null when no save is pending.
@@ -31,14 +41,19 @@
 
         public ObservableCollection<ProjectGanttChartItem> Items { get; set; } = new ObservableCollection<ProjectGanttChartItem>();
         /// <summary>
-        /// The timeline runs from one year before to two years after the day the view model is
-        /// created, and does not move afterwards.
-        /// </summary>
-        public DateTime TimelineStart { get; set; } = DateTime.Today.AddDays(-365);
-        public DateTime TimelineEnd { get; set; } = DateTime.Today.AddDays(730);
+        /// The timeline initially runs from one year before to two years after the day the view
+        /// model is created. It is widened to take in the dates of the items, and is never narrowed
+        /// again by the view model.
+        /// </summary>
+        public DateTime TimelineStart { get => Get(() => TimelineStart); set => Set(() => TimelineStart, value); }
+        public DateTime TimelineEnd { get => Get(() => TimelineEnd); set => Set(() => TimelineEnd, value); }
 
         public ProjectGanttChartViewModel(IEventAggregator eventAggregator)
         {
+            // The default range is set before subscribing, so every handler finds it in place.
+            TimelineStart = DateTime.Today.AddDays(-365);
+            TimelineEnd = DateTime.Today.AddDays(730);
+
             eventAggregator.GetEvent<ProjectsFilteredEvent>().Subscribe(OnProjectsFiltered);
             eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(OnSelectedProjectChanged);
             eventAggregator.GetEvent<ProjectsRefreshedEvent>().Subscribe(OnProjectsRefreshed);
@@ -88,6 +103,43 @@
                 // items never triggers a save.
                 item.PropertyChanged += OnItemPropertyChanged;
             }
+
+            WidenTimeline();
+        }
+
+        /// <summary>
+        /// Moves the ends of the timeline outwards until the created and due dates of all items fit.
+        /// </summary>
+        private void WidenTimeline()
+        {
+            // Far-off dates, such as DateTime.MinValue and DateTime.MaxValue, are left out. They
+            // would make the chart unusably wide, and adding the margin to them could overflow.
+            var earliest = DateTime.Today.AddDays(-TimelineLimitInDays);
+            var latest = DateTime.Today.AddDays(TimelineLimitInDays);
+
+            var dates = Items
+                .SelectMany(i => new[] { i.CreatedDate, i.DueDate })
+                .Where(d => d >= earliest && d <= latest)
+                .ToList();
+
+            if (!dates.Any())
+            {
+                return;
+            }
+
+            var first = dates.Min();
+            var last = dates.Max();
+
+            // Each end is assigned at most once, so the view is not notified for every item.
+            if (first < TimelineStart)
+            {
+                TimelineStart = first.Date.AddDays(-TimelineMarginInDays);
+            }
+
+            if (last > TimelineEnd)
+            {
+                TimelineEnd = last.Date.AddDays(TimelineMarginInDays);
+            }
         }
 
         private void OnSelectedProjectChanged(SelectedProjectChangedEvent e)
@@ -145,6 +197,7 @@
                     projectCard.Project.DueDate = item.DueDate;
                     projectCard.NotifyDueDateChanged();
                     SaveWithDelay(projectCard);
+                    WidenTimeline();
                     break;
             }
         }
